Receiver commands in the message sets control can overlap today. Every command is always enabled, and nothing stops a second Apply, Restore, Cancel, Refresh or add-to-user-set while an earlier one is still waiting on the receiver. A double click on Apply can send the same packet twice. Hiding and re-showing the control mid-operation starts a full refresh in parallel, and the progress and error reports of the two runs get mixed. Only one exchange with the receiver should run at a time. While it runs, the receiver commands should be disabled and any further requests ignored. Local edits to custom sets should stay available.

Today the constructor binds each RoutedCommand in the resources to `Execute`, and the CanExecute handler is `e.CanExecute = true`. `Execute` is async and is awaited inside an async lambda. Once the first `await` in `Apply`, `Refresh` or `Restore` yields, the UI thread is free to dispatch the next click. Nothing in the control records that a receiver exchange is in progress, so a second command can start while the first is still between `StartAction` and `FinishAction`.

Here is a concrete case. The user clicks Apply twice on a predefined set with pending changes. The first run checks `mess.MessForEditing`, builds `GetApplyPacket()`, calls `StartAction(RcParameterAction.Set)` and awaits `SendCommands`. The second click arrives during that await. Nothing resets `MessForEditing` before the first await, so it is probably still non-zero, and the same packet is built and sent again. Each run then re-reads the set and calls `FinishAction`, so the progress state is finished twice and may already be cleared while the second send is still going. `UserControl_IsVisibleChanged` has the same gap. It calls `Execute("cmdRefresh", ...)` directly and so bypasses command routing entirely. Toggling visibility during an Apply starts a full `GetPredifSetsMessages()` alongside it.

The fix is a single `_busy` flag on the control. I only touch it from the UI thread: the command handlers and the visibility handler both run there, and the check-and-set happens before the first await. So a plain bool is enough and needs no locking. The flag gates both places. CanExecute returns false for receiver commands while it is set, so the buttons grey out. `Execute` also checks it itself, because the visibility handler calls `Execute` without going through CanExecute. A busy request simply returns. It calls neither `StartAction` nor `FinishAction`, so the running operation's reporting is left alone.

Not every command needs this. `cmdAddCustomSet`, `cmdDeleteCustom`, `cmdSaveCustom` and `cmdCancelCustom` only edit `model.PortsOut.CustomSets` and `Config.Instance`. They run synchronously and never reach the receiver, and locking them out while a refresh runs would only annoy. So I add a small static `TalksToReceiver(string key)` that lists the five receiver keys: cmdApply, cmdCancel, cmdRefresh, cmdRestore and cmdAddToUserSet. The constructor computes it once per binding, next to the captured `keyStr`, and the CanExecute lambda becomes `!exclusive || !this._busy`. `Execute` computes the same value and only sets or checks the flag for those keys.

I considered disabling everything while busy, which would not need the key list. But that also blocks editing custom sets, which has no reason to wait. I also considered relying on CanExecute alone, but that leaves the visibility path open, and that path is one of the two real ways overlap happens.

The flag has to be cleared on every way out of `Execute`. That includes the early `return`s for a wrong parameter type, normal completion and the `catch` path. A `finally` after the existing `catch` covers all of these. The early returns inside the `try` happen after the flag is set, so `finally` is the only safe place to reset it. Setting or clearing the flag changes CanExecute, but WPF does not requery on its own when an async task completes. So I call `CommandManager.InvalidateRequerySuggested()` both when the flag goes up and when it comes down. `System.Windows.Input` is already imported, so no new using is needed.

Side effects to check. The first `cmdRefresh` from visibility sets `_busy` while it loads. If the control becomes visible again during that load, the second refresh is dropped. This is harmless, since the running refresh is already fetching the same data. `_init` handling does not change. A busy-dropped refresh never reaches the `_init` branch, so custom sets are not loaded twice because of it. The comments in the constructor and in the visibility handler state that CanExecute is always true and that a refresh always runs. I reword both.

A test should pin down several things. With `SendCommands` held pending, a second `cmdApply` sends nothing. `cmdRefresh` from visibility during that time does not call `GetPredifSetsMessages`. CanExecute for cmdRestore is false while busy, and for cmdAddCustomSet it stays true. After the pending task completes, or throws, CanExecute for receiver commands is true again and a new Apply goes through.

@@ -28,20 +28,44 @@
 		/// </summary>
 		private bool _init;
 
+		/// <summary>
+		/// True while a command that exchanges data with the receiver is running.
+		/// </summary>
+		private bool _busy;
+
+		/// <summary>
+		/// Commands that send to or read from the receiver. Only one of them may run at a time.
+		/// </summary>
+		private static bool TalksToReceiver(string key)
+		{
+			switch (key)
+			{
+				case "cmdApply":
+				case "cmdCancel":
+				case "cmdRefresh":
+				case "cmdRestore":
+				case "cmdAddToUserSet":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public MessageSetsControl()
 		{
 			this.InitializeComponent();
 
 			foreach (var key in this.Resources.Keys)
 			{
-				// Non-command resources are skipped. Each handler captures its own key string, and
-				// CanExecute is always true.
+				// Non-command resources are skipped. Each handler captures its own key string.
+				// Commands that talk to the receiver are disabled while another one is running.
 				if (!(this.Resources[key] is RoutedCommand command)) continue;
 
 				var keyStr = key.ToString();
+				var exclusive = TalksToReceiver(keyStr);
 				this.CommandBindings.Add(new CommandBinding(command,
 					async (s, e) => await this.Execute(keyStr, e.OriginalSource as FrameworkElement, e.Parameter),
-					(s, e) => { e.CanExecute = true; }));
+					(s, e) => { e.CanExecute = !exclusive || !this._busy; }));
 			}
 		}
 
@@ -51,6 +75,16 @@
 			if (!(DataContext is IGnssViewModel model)) return;
 
 			var res = OperationResult.Ok;
+
+			// A second receiver command while one is still awaiting would interleave requests
+			// and progress reports, so it is dropped without reporting anything.
+			var exclusive = TalksToReceiver(key);
+			if (exclusive)
+			{
+				if (this._busy) return;
+				this._busy = true;
+				CommandManager.InvalidateRequerySuggested();
+			}
 
 			try
 			{
@@ -118,6 +152,14 @@
 				model.FinishError(ex.Message);
 				Logger.TraceError(ex);
 			}
+			finally
+			{
+				if (exclusive)
+				{
+					this._busy = false;
+					CommandManager.InvalidateRequerySuggested();
+				}
+			}
 		}
 
 		private System.Threading.Tasks.Task<OperationResult> AddToUserSet(IGnssViewModel model, MsgSet set, string userPar)
@@ -291,7 +333,8 @@
 
 		private async void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// A refresh runs every time the control becomes visible with a view-model DataContext.
+			// A refresh runs every time the control becomes visible with a view-model DataContext,
+			// unless another receiver command is still running.
 			if (!IsVisible) return;
 			if (!(DataContext is IGnssViewModel)) return;
 
